Changing the processing folder in the XML processor settings strands invoices that are in flight. A file already sent and waiting for its result sits in the old processing folder, with its pending Id in its status file. From then on the daemon only looks at the new folder, so that invoice is never polled or reported, and it never reaches sent or error. Files still waiting in the old drop folder are also never picked up. A folder change should carry the accepted work over, status files included, so every invoice still ends in sent or error.

ApplySettings runs on every write of the settings file. It fills any missing folders with defaults, creates them, stores the instance in _folders, and then restarts the watcher and timers as needed. Everything downstream reads its paths from _folders at the moment of use. TakeToProcessing moves into _folders.ProcessingPath. SendProcessingAsync lists Directory.GetFiles(_folders.ProcessingPath, "*.xml"). SendDropped scans _folders.DropPath. So once _folders is replaced, the old folders are simply forgotten. Nothing moves what they still hold.

In the processing folder that is real data loss, not just untidiness. Suppose the processing folder is C:\Data\processing and FV1.xml sits there after its first step, so its status file holds the pending Id and blob URL. The user then moves processing to D:\Ksef\processing. Today the next sending pass lists only D:\Ksef\processing, finds nothing, and ends. FV1.xml is never polled again and never reaches sent or error. The invoice may already be at the far end while the user sees it stuck forever. With the change, ApplySettings moves FV1.xml's status file and then FV1.xml into D:\Ksef\processing and starts a pass. That pass finds the file pending and polls it.

The drop folder has a milder form of the same gap. If the drop path changes from A to B, the old watcher is disposed and the new one watches only B. An XML a user put into A a moment earlier stays there for good. Carrying those files into B is consistent with what the user asked for, which is "send what I dropped". The watcher-replacement branch already calls SendDropped right after creating the new watcher, so whatever lands in B is taken at once.

I don't want to remember a list of old folders and keep polling them in place. Every step downstream, including ReportSuccess and ReportFailure via MoveWithStatus, already works with whatever folder the file is in. But TakeToProcessing's name-collision check and the per-pass listing both assume a single processing folder. Keeping one folder and moving files into it keeps that assumption true. The move reuses the order TakeToProcessing already follows: status file first, then the XML. If the XML move throws, the status file goes back. So an XML in processing always has its status beside it, and a half-moved pair never looks like a fresh "send me" file.

The hard case is a sending pass running while the settings change. StartSending sets _isBusy under _fileOperationLock and the pass runs outside it. SendProcessingAsync captures the full paths of the files it lists and drives each through OnChanged with that path. OnChanged probably writes the status file beside the path it was given. Moving a file from under a running OnChanged could split the XML from its status, or lose a result written to the old location. So when _isBusy is set, ApplySettings does not touch the old processing folder. It records that folder instead, and the running pass empties it just before it would end. That happens in the same locked block where files.Length == 0 now clears _isBusy. If anything moved, the loop continues. The moved files carry new paths that are not in done, so they are listed and driven as usual. Otherwise the pass ends as before.

This keeps the invariant described in StartSending's comment. A pass ends only under the lock, and only when nothing new is in processing and nothing is left to bring over. Any file in an old folder is then either in the running pass's list already, finishing where it is, or gets moved and seen by the same pass. TakeToProcessing runs under the same lock and always uses the current _folders, so nothing new ever lands in an old folder after the switch. That bounds the loop: each continue needs at least one moved file, and the old folders only shrink.

Name collisions need a decision. The new processing folder may already hold a file of the same name, for example when the user points it at a folder that is in use. TakeToProcessing's own rule is to leave such a file waiting rather than overwrite. The move does the same: the file stays where it is, a warning is logged, and the old folder stays on the list. When the same-named file in the new folder has gone to sent or error, a later pass end moves the waiting one across. A failure to even list the old folder counts the same way, as something left, so it is retried. A folder that no longer exists yields nothing and is dropped from the list. In the drop folder a collision just leaves the file behind with a warning. There is no status to lose there, and the user can see and re-drop it.

Comparing folders as raw strings would be wrong. "C:\Data\processing" and "c:\data\processing\" name the same folder. Treating them as different would move files onto themselves or record a bogus old folder. So the comparison uses full paths with the trailing separator trimmed, and ignores case on Windows and macOS, where file names are case-insensitive by default. The same comparison decides when the user switches back to a folder still on the list. An entry equal to the current processing folder has nothing to move and is simply forgotten.

Some cases must stay as they are. On the very first call, _folders is the empty initial instance with no paths, so no move happens. Pattern-matching the previous paths with "is { } ..." covers that and keeps the nullable flow clean for the helper. When a reload passes the same paths, the comparison finds them equal and nothing moves. That matters because every settings write calls ApplySettings, including writes that only toggle RetrieveEnabled. Sent, error and retrieve folders are archives and results, so they stay where they are. When sending is disabled, moved processing files wait in the new folder just as pending files wait today, and no pass is started for them.

Errors must not disable sending. ApplySettings wraps everything in a single catch, and an exception there would skip the watcher and timer setup. So the move helper catches per file, and also around listing the source folder, and logs a warning in TakeToProcessing's style. The deferred move runs only when neither _exited nor cancellation is set. A stopping daemon then ends its pass at once, as it does now. One limit remains: _folders starts empty, so after a restart the daemon does not know the old processing folder. The move therefore only covers changes made while the daemon runs, and the old folder stays on the list only in memory.

The comments have to follow. The ApplySettings summary gains the carry-over. StartSending's explanation of when a pass ends now includes folders still to be emptied. SendProcessingAsync's summary mentions files brought over from an old processing folder. A new field holds the old processing folders that still need emptying, next to _folders.

A test should pin down several things. A pending XML and its status file move together into the new processing folder and are then polled there. A same-named file in the new folder is left in place, and it moves once that name clears. A change made during a running pass leaves that pass's files alone until it finishes, then picks up whatever remains. A reload with only case or a trailing separator changed moves nothing. Files in the old drop folder appear in the new drop folder and are taken to processing.

@@ -14,12 +14,20 @@
     private KSeF.Link.Daemon.Models.Responses.XmlProcessor _folders = new();
 
     /// <summary>
+    /// Processing folders given up by a settings change whose files still have to be moved into
+    /// the current processing folder: those a running pass may hold, and those that could not move.
+    /// </summary>
+    private readonly List<string> _abandonedProcessingPaths = [];
+
+    /// <summary>
     /// Applies the XML processor settings: fills the folders left unset with the defaults under the
     /// daemon's data folder (the ones GetXmlProcessorHandler reports) on the settings instance
     /// itself, creates the folders, and starts or stops the drop-folder watcher with the send timer
     /// (SendEnabled) and the retrieve timer (RetrieveEnabled, every RetrieveFrequency). Every write
     /// of the settings file calls it again, so a watcher or timer is replaced only when its own
-    /// settings changed.
+    /// settings changed. When the drop or processing folder changes, the XML files still in the
+    /// previous one (in processing with their status files) are moved into the new one, so work
+    /// already accepted still ends in sent or error.
     /// </summary>
     private void ApplySettings(KSeF.Link.Daemon.Models.Responses.XmlProcessor settings)
     {
@@ -41,7 +49,35 @@
                     Directory.CreateDirectory(folder);
                 }
 
+                var previous = _folders;
+
                 _folders = settings;
+
+                // What waits in the previous drop folder is dropped into the new one.
+                if (previous.DropPath is { } oldDrop && !SameFolder(oldDrop, settings.DropPath))
+                {
+                    MoveXmlFiles(oldDrop, settings.DropPath, false);
+                }
+
+                // What is in the previous processing folder, pending Id and all, goes on in the new one;
+                // a running pass may hold those files, so it moves them itself when it ends.
+                if (previous.ProcessingPath is { } oldProcessing && !SameFolder(oldProcessing, settings.ProcessingPath))
+                {
+                    var left = 1;
+
+                    if (!_isBusy)
+                    {
+                        var (moved, remaining) = MoveXmlFiles(oldProcessing, settings.ProcessingPath, true);
+
+                        left = remaining;
+
+                        if (moved > 0 && settings.SendEnabled)
+                            StartSending();
+                    }
+
+                    if (left > 0 && !_abandonedProcessingPaths.Any(folder => SameFolder(folder, oldProcessing)))
+                        _abandonedProcessingPaths.Add(oldProcessing);
+                }
 
                 if (!settings.SendEnabled)
                 {
@@ -192,8 +228,9 @@
 
     /// <summary>
     /// Starts one sending pass unless one runs. The pass ends only when, under the same lock that
-    /// TakeToProcessing moves files under, it finds nothing new in processing; so a file taken
-    /// meanwhile is either seen by the running pass or starts a new one.
+    /// TakeToProcessing moves files under, it finds nothing new in processing and nothing more to
+    /// bring over from a processing folder given up by a settings change; so a file taken meanwhile
+    /// is either seen by the running pass or starts a new one.
     /// </summary>
     private void StartSending()
     {
@@ -211,7 +248,8 @@
     /// <summary>
     /// Drives each XML in processing through OnChanged: the first step sends it (its status file
     /// then holds the pending Id and blob URL), the second polls its result and moves it to sent or
-    /// error. A file found pending (after a restart) is polled at once.
+    /// error. A file found pending (after a restart, or brought over from a previous processing
+    /// folder) is polled at once.
     /// </summary>
     private async Task SendProcessingAsync()
     {
@@ -231,6 +269,10 @@
 
                     if (files.Length == 0)
                     {
+                        // Files left in a processing folder given up meanwhile are sent from the current one.
+                        if (!_exited && !_cancellationToken.IsCancellationRequested && MoveAbandonedProcessing() > 0)
+                            continue;
+
                         _isBusy = false;
 
                         return;
@@ -336,6 +378,118 @@
     }
 
     /// <summary>
+    /// Moves what is left in the processing folders given up by a settings change into the current
+    /// one, and forgets each folder that has nothing left (or is the current one again). Called
+    /// under the lock; returns how many XML files moved.
+    /// </summary>
+    private int MoveAbandonedProcessing()
+    {
+        var moved = 0;
+
+        foreach (var folder in _abandonedProcessingPaths.ToArray())
+        {
+            var left = 0;
+
+            if (!SameFolder(folder, _folders.ProcessingPath))
+            {
+                var result = MoveXmlFiles(folder, _folders.ProcessingPath, true);
+
+                moved += result.Moved;
+                left = result.Left;
+            }
+
+            if (left == 0)
+                _abandonedProcessingPaths.Remove(folder);
+        }
+
+        return moved;
+    }
+
+    /// <summary>
+    /// Moves the XML files of one folder into another, each with its status file when asked, the
+    /// status file first as TakeToProcessing writes it. A file whose name is taken in the target,
+    /// or that fails to move, stays where it is and counts as left. Called under the lock.
+    /// </summary>
+    private (int Moved, int Left) MoveXmlFiles(string from, string to, bool withStatus)
+    {
+        var moved = 0;
+        var left = 0;
+
+        string[] files;
+
+        try
+        {
+            files = Directory.Exists(from) ? Directory.GetFiles(from, "*.xml") : [];
+        }
+        catch (Exception e)
+        {
+            _logger.LogWarning($"{nameof(MoveXmlFiles)}({from}): {e.Message}");
+
+            return (moved, 1);
+        }
+
+        foreach (var sourcePath in files)
+        {
+            var targetPath = Path.Combine(to, Path.GetFileName(sourcePath));
+
+            try
+            {
+                if (File.Exists(targetPath))
+                {
+                    _logger.LogWarning($"{sourcePath} waits: {targetPath} exists");
+
+                    left++;
+
+                    continue;
+                }
+
+                var sourceStatus = StatusPath(sourcePath);
+                var hasStatus = withStatus && File.Exists(sourceStatus);
+
+                if (hasStatus)
+                {
+                    File.Move(sourceStatus, StatusPath(targetPath), true);
+                }
+
+                try
+                {
+                    File.Move(sourcePath, targetPath);
+                }
+                catch
+                {
+                    if (hasStatus)
+                    {
+                        File.Move(StatusPath(targetPath), sourceStatus, true);
+                    }
+
+                    throw;
+                }
+
+                _logger.LogInformation($"{sourcePath} => {targetPath}");
+
+                moved++;
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning($"{nameof(MoveXmlFiles)}({sourcePath}): {e.Message}");
+
+                left++;
+            }
+        }
+
+        return (moved, left);
+    }
+
+    /// <summary>
+    /// True when both paths name the same folder, compared as the file system compares names.
+    /// </summary>
+    private static bool SameFolder(string first, string second)
+        => string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
+            OperatingSystem.IsWindows() || OperatingSystem.IsMacOS() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+
+    /// <summary>
     /// True while the result may still change: Unknown and every Created, Queued and Processing
     /// stage (the last digit 0, 1 or 2), and InvoiceSend_Success, after which the chained status
     /// check reports under the same result Id.
